The DPI settings window can only be saved or dismissed with the mouse: Enter and Escape do nothing. Pressing Escape should close the window just as the close button does, and Enter should save just as the save button does, so the dialog can be used from the keyboard.

The window reacts only to mouse input. The constructor sets the two button captions from MyXml.liCurrentLan and registers no other handlers. Closing runs in btnClose_MouseLeftButtonUp, which calls Close and then detaches MyHID_DPIStateSyn_Event from MainWindow.MyHID.DPIStateSyn_Event. Saving runs in btnSave_MouseLeftButtonUp, which writes the control's stage and values back into the profile, sends them, stores them and closes. A user who has just typed a DPI value still has to reach for the mouse. That is the gap I want to close.

I will subscribe one KeyDown handler on the window in the constructor, next to the caption setup. For Escape it calls btnClose_MouseLeftButtonUp, and for Enter it calls btnSave_MouseLeftButtonUp. Neither handler reads its MouseButtonEventArgs, so passing null is safe. Reusing them means the keyboard path cannot drift from the button path. Escape still detaches the DPI sync handler after Close. Enter still updates the entity first, then calls SendingDataClass.SetDPIData and KBSQLManage.SaveDPIAndRP, and only then closes. Moving the save body into a separate method would touch far more lines for the same result, so I keep the existing handlers as the single place where each action lives.

The handler marks the key as handled, so nothing further up reacts to it. Enter probably also arrives while a value field inside dPIControl1 has focus, which is the intended use: type a value, then press Enter. The save reads DPIValue1 to DPIValue6 at the moment of the key press. If one of them is not a number or lies outside the Int16 range, Enter fails the same way the save button does today. Convert.ToInt16 throws, the fields already assigned stay changed, and nothing is sent, saved or closed. I do not change that here. Other keys fall through untouched. The existing mouse handlers and the Bind flow used by AdvancedMain stay exactly as they are.

For example, with stage 3 selected and its field reading "1600", pressing Enter today does nothing. After the change it stores DPILv 2 and DPIData3_X 1600, sends and saves them, and closes the window. Pressing Escape today also does nothing; after the change the window closes without touching the profile. A test should check that Escape leaves MainProfileEntity unchanged and closes the window, that Enter produces the same entity values as the save button, and that other keys do neither.

@@ -29,6 +29,7 @@
             InitializeComponent();
             smallIconButton1.Text = MyXml.liCurrentLan[107];
             btnSave.Text = MyXml.liCurrentLan[109];
+            this.KeyDown += new KeyEventHandler(DPISetting_KeyDown);
         }
 
         /// <summary>
@@ -188,6 +189,24 @@
 
         }
 
+        /// <summary>
+        /// Escape acts like the close button and Enter like the save button, so the window can be
+        /// used from the keyboard. Both button handlers ignore their event arguments.
+        /// </summary>
+        private void DPISetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnClose_MouseLeftButtonUp(sender, null);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnSave_MouseLeftButtonUp(sender, null);
+            }
+        }
+
         private void btnSave_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
